In WebsocketResponse, Success and Error each spell out the complete reply by hand, including the fixed Cid2 of "42" and the pairing of Result with its code. The comment on Error promises that only Result, code and msg differ between the two, but nothing holds them to that: a change made in one and forgotten in the other would send clients inconsistent replies. The common part of a reply should be stated once, with the code always matching Result. Signatures, field values and the public parameterless constructor must stay as they are.

Success and Error are two full copies of the same construction. Each creates a WebsocketResponse<T> through an object initializer and assigns the same six properties: Result, code, msg, data, type and Cid2. Three of those assignments are identical in both, namely data from result, type from interfaceType and Cid2 as "42". The other three carry the outcome. The summary above Error says that only Result, code and msg differ, which is true today, but only because two blocks of text happen to agree.

I look at this first as a question of cost, since replies are built for every websocket request that is answered. There is nothing worth winning there: each method allocates one object and assigns six properties, and any sensible version does the same. What these lines do have is duplication that can drift. If the fixed Cid2 ever has to change, or a reply gains another common field, someone has to remember both places, and the compiler says nothing when one is missed. So I treat this as a tidy-up with no speed claim attached.

The second weak point is that Result and code are independent literals. True goes with "200" and false goes with "400", yet each pair is typed by hand. A reply with Result false and code "200" would compile without complaint. Since the code follows entirely from the outcome, I want it derived from the same boolean that sets Result, so that the two methods cannot produce a mismatched pair.

The fix is a private constructor that takes the outcome, the payload, the interface type and the message, and fills all six properties. Success passes true and the text "success"; Error passes false and the caller's message. I prefer this to having Error call Success and then overwrite three properties, because that would build a success reply and correct it afterwards, and a forgotten overwrite would leave a failure looking like a success. Named constants for the literals would remove the repeated "42" but would leave both initializers in place.

Argument order deserves care. When T is string, the payload, the interface type and the message all have the same type, so a swap would compile silently. SqliteService does exactly this when a deletion fails, calling Error with "delete failed", "DeleteHistory" and a message. I therefore keep the constructor's parameters in the order Error already uses, so that Error hands its three arguments straight through, and I record the reason in the comment.

That call makes a good worked example. Suppose the message is "locked". Under the present lines the reply has Result false, code "400", msg "locked", data "delete failed", type "DeleteHistory" and Cid2 "42". Under the new lines the constructor receives false, "delete failed", "DeleteHistory" and "locked", picks "400" from the false, and yields the same six values. Likewise Success(histories, "QueryHistory") gives Result true, code "200", msg "success", the histories as data, type "QueryHistory" and Cid2 "42", both before and after.

The public parameterless constructor has to stay. Its comment addresses callers that use object initializers, and a JSON library probably relies on it if a reply is ever read back. Because the new constructor is private, it offers other code no second way in, and the properties themselves are untouched, so the serialized names and their order have no reason to move. A null payload or null message is still stored as given, just as the initializers do now; I add no check, because that would change what callers get. The comment on the parameterless constructor should now say that Success and Error bypass it, and the opening description should mention the shared route.

A test should pin all six properties for one Success and one Error reply, using string as T and three distinct strings in the Error case, since that is the only way a swapped argument shows up. One further check that the parameterless constructor leaves Result false and the strings null would guard the path that initializers depend on.

@@ -1,8 +1,8 @@
 /*
  * Envelopes for websocket traffic. ReturnWebData carries code, message and data. WebsocketRequest
  * carries header bytes plus a time range and paging. WebsocketResponse<T> builds replies through
- * Success or Error, which set Result, code "200" or "400", the payload, the interface type and a
- * fixed Cid2 of "42".
+ * Success or Error. Both go through one private constructor, which sets Result, code "200" or
+ * "400", the message, the payload, the interface type and a fixed Cid2 of "42".
  */
 using System;
 
@@ -42,15 +42,7 @@
     {
         public static WebsocketResponse<T> Success(T result, String interfaceType)
         {
-            return new WebsocketResponse<T>
-            {
-                Result = true,
-                code = "200",
-                msg = "success",
-                data = result,
-                type = interfaceType,
-                Cid2 = "42"
-            };
+            return new WebsocketResponse<T>(true, result, interfaceType, "success");
         }
         /// <summary>
         /// Keeps the payload and puts the caller's text in msg. Cid2 is the same as in Success, so
@@ -58,21 +50,29 @@
         /// </summary>
         public static WebsocketResponse<T> Error(T result, String interfaceType, String message)
         {
-            return new WebsocketResponse<T>
-            {
-                Result = false,
-                code = "400",
-                msg = message,
-                data = result,
-                type = interfaceType,
-                Cid2 = "42"
-            };
-
+            return new WebsocketResponse<T>(false, result, interfaceType, message);
         }
         /// <summary>
-        /// Leaves every string null and Result false, so object initializers must set them.
+        /// Leaves every string null and Result false, so object initializers must set them. Success
+        /// and Error do not go through it.
         /// </summary>
         public WebsocketResponse() { }
+
+        /// <summary>
+        /// Fills every reply made by Success and Error. The code follows from succeeded, and Cid2 is
+        /// always the same. The parameters keep the order used by Error, because with a string
+        /// payload the compiler cannot catch two of them being swapped.
+        /// </summary>
+        private WebsocketResponse(bool succeeded, T data, String interfaceType, String message)
+        {
+            this.Result = succeeded;
+            this.code = succeeded ? "200" : "400";
+            this.msg = message;
+            this.data = data;
+            this.type = interfaceType;
+            this.Cid2 = "42";
+        }
+
         public bool Result { get; set; }
         public String Cid2 { get; set; }
         public String type { get; set; }
